After a signing code is rejected, or a new one is requested by SMS, the signing window does nothing to bring the user back to the code field, so they must click into it and clear the old digits before typing. Once either action finishes and a code is still needed, the field should be ready for typing, with any earlier code replaced by the first keystroke. Closing and completion must behave as before.

On the code step the authorize button awaits AuthorizeAsync and then does nothing more. ResendButton_Click is just as bare: it awaits RequestSmsAsync and returns. Both are sensible when all goes well, but each also has an outcome where the user has to type a code again. A mouse click leaves keyboard focus on the button, or nowhere useful if the button becomes disabled, and nothing in these handlers moves it back to OtpBox.

Take a user who enters 123456, clicks authorize and is refused. Today the handler ends there; if the model leaves the text alone, 123456 stays in the box with no focus on it, and typing 654321 goes nowhere until the user clicks in and deletes the old digits. With the new behaviour the box has focus and 123456 is selected, so typing 654321 leaves exactly 654321. After a resend the first digit of the new code likewise replaces the old one. I select the text and do not clear it, because a failed resend may well leave the earlier code valid, and a single mistyped digit is easier to correct when the rest is still there.

Both handlers share one helper, since the wanted end state is the same. The helper posts its work at Loaded priority and does not focus directly. If the box is disabled while a call runs, bindings get a chance to settle first, and a close that completion has queued at normal priority runs ahead of it. The conditions are therefore tested inside the posted callback, where they are current: nothing happens if the window has closed, the signing has completed, or the model is no longer on the code step. I call it from a finally block in both places, so an exception still propagates as it does now and the focus is restored on every way out.

The resend case needs one more condition. A user may click back into the code box while the SMS request is still running and start typing the new code; selecting everything at that moment would make the next digit wipe out the first ones. So the resend handler leaves the box alone when it already holds keyboard focus. The authorize path must not have that condition, because someone who submits with the keyboard may never have left the box and still wants the refused code selected.

The coordinator builds the window from the view model alone, and that constructor call is unaffected. A test on a UI thread should pin down a refused code ending with focus and full selection in OtpBox, a resend doing the same from the button, a resend leaving a partly typed code unselected when the box has focus, and a successful authorization closing without any focus change afterwards. It should also check that OtpBox is an ordinary text input that supports SelectAll, which it very probably is.

@@ -104,7 +104,15 @@
         // from the PIN step.
         if (_vm.IsCodeStep)
         {
-            await _vm.AuthorizeAsync(CancellationToken.None);
+            try
+            {
+                await _vm.AuthorizeAsync(CancellationToken.None);
+            }
+            finally
+            {
+                // If the code was not accepted, the user can type another one straight away.
+                ReturnToCodeEntry();
+            }
         }
         else
         {
@@ -147,7 +155,32 @@
 
     private async void ResendButton_Click(object sender, RoutedEventArgs e)
     {
-        await _vm.RequestSmsAsync(CancellationToken.None);
+        try
+        {
+            await _vm.RequestSmsAsync(CancellationToken.None);
+        }
+        finally
+        {
+            // A user already back in the code box may be typing the new code; selecting the text
+            // then would make the next digit overwrite it.
+            if (!OtpBox.IsKeyboardFocusWithin)
+            {
+                ReturnToCodeEntry();
+            }
+        }
+    }
+
+    // Focuses the code box and selects its text, so that typing replaces the previous code.
+    private void ReturnToCodeEntry()
+    {
+        // Posted at Loaded priority so a pending close and binding updates run first; the state is
+        // checked only then.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (_closed || _vm.IsCompleted || !_vm.IsCodeStep) return;
+            OtpBox.Focus();
+            OtpBox.SelectAll();
+        }, DispatcherPriority.Loaded);
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
